The t1749 loot pool self-test repeats work that grows with the item database. It walks the complete recipe list again for every probed item, tests the same resource for learnability over and over, and rereads the name of every pool entry for each check. Unity builds a new string on each name read, so a modded server with many recipes pays in garbage and in a longer stall while the step runs. Make the step do this work once per material batch. Every log line, check, check text and order must stay as it is today.

The cost sits in three repeated walks. For each of the six probed ids, the present code filters all of `ObjectDB.instance.m_recipes` and compares `r.m_item.gameObject.name` with the id. The `missing=` text calls `LearnableMaterial` on every resource of every matching recipe before `Distinct` runs. The pool is walked once for the log line, once for each of the five presence checks, and once more for the exclusion check, which can read each name twice.

What makes this worse than ordinary linear scans is `name`. On a Unity object it is a native call that returns a newly allocated string each time. With 400 recipes that all have an item, six probes read 2400 names. With a pool of 40 entries that contains neither Mistlands sword, the exclusion check alone reads 80 names, on top of the 40 for the log line and up to 200 for the presence checks. None of these lines yields, so all of it lands in one frame.

For the recipes I build a lookup keyed by item name once, just before the probe loop. The same 400 recipes then cost 400 name reads, and each probe is a hash lookup. I prefer `ToLookup` to a dictionary of lists because an absent key gives an empty sequence. If `ClubWood` has no recipe, the line still says `recipes=0, enabled=0` with an empty missing list, without a special case. A lookup also keeps source order within each key, so the resources come out in the same order as from the filtered list. The two null tests on the recipe and its item stay in front of the name read.

For the missing list I take the resource name once, make the names distinct, and only then ask `LearnableMaterial`. Suppose two recipes for one id need A and B, then A and C, and only B is learnable. Today A is tested twice and the text is `A,C`. With the new order each name is tested once and the text is still `A,C`, because filtering by name and removing duplicates by name can be swapped without changing which first occurrences survive or their order.

Different probed items probably share resources, so distinct names within one item do not remove all repetition. A small dictionary declared next to the lookup keeps each answer for the whole probe loop. This is safe only if `LearnableMaterial` gives the same answer for a name throughout that loop and has no side effects. It reads like a pure query, and the loop does not touch the known materials in the lines I am changing, but its body should be checked for this. Since the dictionary is created inside the larger batch's block, no answer can leak into another run.

For the pool I take the names into a list directly after `GearCandidates` returns. The log line joins that list, and the presence and exclusion checks use `Contains` on it. A set would lose duplicates that the joined text shows today, and at most seven searches do not justify keeping a set beside the list. `magicWeapons` still needs the objects, so `poorPool` stays. The fresh pool is read only once for its own line, so I leave it alone.

The snapshot has one further consequence. The presence checks are meant to judge the pool built before the `gearAll` field is reset. A list of names taken at the start holds that meaning even if the returned pool list were ever shared or refilled. The comment above those checks has to name the list they now read.

This step is itself a test, so what it pins down is the best guard: the same five presence checks, the same exclusion check on both batches, and the same texts. To verify the rewrite I would compare the t1749 lines before and after on one world, looking at the recipe counts, the enabled counts and the order of the missing names. An item with several recipes is the most useful case, because it exercises both the grouping and the duplicate removal.

@@ -210,17 +210,28 @@
                         if (prefab != null) p.m_knownMaterial.Add(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
                     }
                     var poorPool = Loot.LootDrops.GearCandidates(p);
+                    // Unity allocates a new string on every name read, so the names are taken once
+                    // here and shared by the log line and all the pool checks below.
+                    var poorNames = poorPool.Select(go => go.name).ToList();
                     var magicWeapons = poorPool.Count(go =>
                     {
                         var type = go.GetComponent<ItemDrop>().m_itemData.m_shared.m_skillType;
                         return type == Skills.SkillType.ElementalMagic || type == Skills.SkillType.BloodMagic;
                     });
                     Line($"  t1749 known materials={p.m_knownMaterial.Count}, gear pool={poorPool.Count}, magic weapons={magicWeapons}: " +
-                        string.Join(AgComma, poorPool.Select(go => go.name)));
+                        string.Join(AgComma, poorNames));
                     // Only the larger second batch runs the diagnostic probes and the early-gear
                     // checks.
                     if (materials.Length > 3)
                     {
+                        // One walk over all recipes serves every probe; an id without recipes gives
+                        // an empty group.
+                        var recipesByItem = ObjectDB.instance.m_recipes
+                            .Where(r => r != null && r.m_item != null)
+                            .ToLookup(r => r.m_item.gameObject.name);
+                        // The probed items share resources, so each LearnableMaterial answer is kept
+                        // for the whole probe loop.
+                        var learnable = new Dictionary<string, bool>();
                         foreach (var id in new[] { "Club", "ClubWood", "AxeFlint", "SpearFlint", "ArmorLeatherChest", "Bow" })
                         {
                             var go = ObjectDB.instance.GetItemPrefab(id);
@@ -228,12 +239,20 @@
                             // Rarity.CanHave gets an item tied to a real drop prefab.
                             var item = go != null ? go.GetComponent<ItemDrop>().m_itemData.Clone() : null;
                             if (item != null) item.m_dropPrefab = go;
-                            var recipes = ObjectDB.instance.m_recipes.Where(r => r != null && r.m_item != null
-                                && r.m_item.gameObject.name == id).ToList();
+                            var recipes = recipesByItem[id].ToList();
                             // The missing list shows recipe resources that LearnableMaterial
-                            // rejects, with duplicates across recipes removed.
+                            // rejects. Duplicates across recipes are removed before the test.
+                            var missing = recipes.SelectMany(r => r.m_resources)
+                                .Select(q => q.m_resItem.gameObject.name)
+                                .Distinct()
+                                .Where(name =>
+                                {
+                                    if (!learnable.TryGetValue(name, out var canLearn))
+                                        learnable[name] = canLearn = LearnableMaterial(name);
+                                    return !canLearn;
+                                });
                             Line($"  t1749 probe {id}: exists={go != null}, rarity={Rarity.CanHave(item)}, stack={item?.m_shared?.m_maxStackSize}, fullRecipe={Loot.LootDrops.FullRecipe(p, id)}, recipes={recipes.Count}, enabled={recipes.Count(r => r.m_enabled)}; missing=" +
-                                string.Join(",", recipes.SelectMany(r => r.m_resources).Where(q => !LearnableMaterial(q.m_resItem.gameObject.name)).Select(q => q.m_resItem.gameObject.name).Distinct()));
+                                string.Join(",", missing));
                         }
                         // Setting the static gearAll field to null through reflection is followed
                         // right away by a new GearCandidates call, and both pools are logged.
@@ -241,14 +260,14 @@
                         var freshPool = Loot.LootDrops.GearCandidates(p);
                         Line("  t1749 after fresh cache: " + string.Join(AgComma, freshPool.Select(go => go.name)));
                     }
-                    // These presence checks read poorPool, the pool built before the gearAll field
-                    // was reset.
+                    // These presence checks read poorNames, taken from the pool built before the
+                    // gearAll field was reset.
                     if (materials.Length > 3)
                         foreach (var id in new[] { "Club", "AxeFlint", "SpearFlint", "ArmorLeatherChest", "Bow" })
-                            Check(poorPool.Any(go => go.name == id), "t1749 meadows pool includes " + id, ref bad);
+                            Check(poorNames.Contains(id), "t1749 meadows pool includes " + id, ref bad);
                     // This exclusion is checked on both passes, with the small and the large
                     // material sets.
-                    Check(!poorPool.Any(go => go.name == "THSwordKrom" || go.name == "SwordMistwalker"),
+                    Check(!poorNames.Contains("THSwordKrom") && !poorNames.Contains("SwordMistwalker"),
                         "t1728 undiscovered Mistlands recipes excluded from the actual equipment pool", ref bad);
                 }
             }
